DataSource2 answers most ID questions one ID at a time, so a caller holding a set of IDs has to loop, and a database-backed source has no chance to answer the set in one query. Let callers ask for a whole array of IDs: rows, names, codes, descriptions, texts, devices, named references, child IDs, counts, item details, linked IDs, labels, values and raw values. Single answers should line up with the IDs passed in; list answers should come back combined without repeats caused by overlap. Existing subclasses must keep compiling unchanged, and sources should be able to supply something faster.

The members I am concerned with all take a single long and give back one answer: GetNameById, GetCodeById, GetDescriptionById, GetTextById, GetDeviceById, GetNamedReference, GetCountFor, GetValueById, GetRawValue and so on. A few give back an array for that one ID, such as GetRowsById, GetChildIds, GetItemDetails and GetLinkedIds. None of these accepts a set. A caller with forty IDs that wants their names makes forty calls and builds its own result array.

The cost of that is more than the extra loop. Because the loop lives in the caller, a subclass sees forty unrelated requests and cannot tell that they belong together. Where a lookup goes to a database, that probably means one round trip per ID. The place to fix this is the contract itself, since only the contract can tell an implementation that the whole set is wanted.

The first design decision is abstract or virtual. Almost everything here is abstract, but a new abstract member would break every concrete subclass until it was implemented. I know that CatalogRepository and DbMetadataStore override members of this class and that ItemCatalog derives from it, so abstract additions would force changes well beyond this file. GetIdsByName already shows the other pattern: a virtual member with a default body that a subclass may replace. I follow that one.

Unlike GetIdsByName, whose default is an empty array, the new members can have a default that is actually right. Each has a single-ID counterpart that every concrete subclass must already implement, so the default calls that counterpart for the IDs given. A subclass with nothing better to offer gets correct answers for free, and one that can issue a single query overrides the member and keeps the same results.

There are two shapes of answer, and they need different rules. When the counterpart gives one value per ID, the useful result is an array of the same length in the same order, so that position i of the answer belongs to position i of the input. Array.ConvertAll does precisely this, which means GetNamesByIds, GetCodesByIds, GetCountsByIds and their like need only one expression each. Counts stay separate per ID; I do not add them up, because a caller can sum them but cannot split a total.

Take the input 5, 9, 5, with GetNameById giving "Alpha" for 5 and "Beta" for 9. Today the caller makes three calls and assembles the array by hand. With the new member it makes one call and gets "Alpha", "Beta", "Alpha". The repeated ID keeps its own slot, because dropping it would shift later positions and break the pairing. If an implementation answers null for an unknown ID, that null stays in its slot for the same reason.

When the counterpart gives a list per ID, one flat list is what most callers want for rows and item details. I considered an array of arrays, which would keep the link back to each ID, but it pushes the flattening onto every caller and is awkward to produce from one query. A flat list does raise the question of repeated input IDs: asking for 5 twice would duplicate all its rows, while a set-based query in an override would naturally give them once. I settle that in the contract by letting each distinct ID contribute once, in order of first appearance.

Child IDs and linked IDs need one more step, since two different inputs can lead to the same found ID. If 5 has children 11 and 12, and 9 has children 12 and 13, then plain joining gives 11, 12, 12, 13. The merged answer is 11, 12, 13, again in order of first appearance. With 5, 9, 5 as input the answer is the same and GetChildIds runs twice, not three times. Today a caller has to write both rounds of duplicate removal itself.

I do not remove duplicates from rows or item details beyond the repeated-input rule. Whether two PropertyBag objects are the same row is not something this level can decide, and comparing references would give different answers depending on whether a subclass reuses its objects. Keeping exactly what the lookup returned for each distinct ID is the honest behaviour. Likewise, an input ID that also turns up as a child of another input remains in the child result, because it really is a child, and the lookup goes one level down only.

The shared logic fits in two private static helpers: one joins lists for distinct IDs, the other takes that joined list and drops repeated IDs. They receive the single lookup as a Converter, the delegate type Array.ConvertAll also takes, so both halves of the feature read alike. Passing the abstract method as a method group still dispatches to the subclass override. The helpers need System and System.Collections.Generic, so both imports come in beside System.Data.Common.

Edge cases are few. An empty input gives an empty array in both shapes without touching the store. A null input raises ArgumentNullException in both: Array.ConvertAll does so on its own, and the joining helper checks explicitly so that it does not surface as a NullReferenceException from the loop. A null list from a single lookup adds nothing to a joined result. An exception from any single lookup passes straight through and no partial result is returned, much as a hand-written caller loop would behave if it did not catch anything.

Compatibility is straightforward because no existing signature or body changes. Calls such as Hooks.GetLookupRows and Hooks.IsNameUsed bind as they do now. The one thing still to check is whether a subclass already declares a member with one of the new names; that would hide the base member with a warning, not fail to build, but it would also mean the base version is not overridden. I leave GetRowById without a counterpart, since its set form would sit confusingly close to the one for GetRowsById and the latter already serves callers who want rows.

The comment at the top of the file describes which members have default behaviour, so it should say that the new ones are virtual, what they do by default and what an override owes its callers. GetActByIds ends in the same suffix and is abstract, so the comment has to set it apart; otherwise the naming rule it gives would be false. The duplicate and order rules also belong on the members themselves, as that is where someone writing a single-query override will look.

A test can use a small subclass that records its calls. It should pin that names for 5, 9, 5 come back as three aligned entries, that child IDs for overlapping parents come back once each in first-seen order, and that a repeated ID does not double the rows. It should also cover empty and null input in both shapes, a null list from one lookup, and an override being the version reached through a DataSource2 reference, since that last point is what makes the faster path possible at all.

@@ -5,8 +5,13 @@
  * public fields SourceName and ConnectionString, and nothing here reads them. The constructor is
  * protected, so instances exist only as subclasses. GetIdsByName returns an empty array unless
  * overridden. FillLookup takes its arrays and result string by ref, so an implementation can
- * replace them wholesale rather than fill them in place.
+ * replace them wholesale rather than fill them in place. Members whose names end in ByIds, apart
+ * from the abstract GetActByIds, are virtual and by default call the matching single-ID member for
+ * the IDs given. A subclass that can answer the whole array in one query should override them and
+ * keep the order and duplicate rules stated on each.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 
@@ -24,12 +29,32 @@
 	//======================================================
 	public abstract PropertyBag[] GetRowsById(long ID);
 	//======================================================
+	/// <summary>
+	/// Rows of all the given IDs in one list, in the order of the IDs. A repeated ID adds its rows once.
+	/// </summary>
+	public virtual PropertyBag[] GetRowsByIds(long[] IDs) { return JoinLists<PropertyBag>(IDs , GetRowsById); }
+	//======================================================
 	public abstract string GetNameById(long ID);
 	//==========================================================
 	public abstract string GetCodeById(long ID);
 	//==========================================================
 	public abstract string GetDescriptionById(long ID);
 	//==========================================================
+	/// <summary>
+	/// One name per entry of IDs, at the same position. A repeated ID repeats its name.
+	/// </summary>
+	public virtual string[] GetNamesByIds(long[] IDs) { return Array.ConvertAll<long , string>(IDs , GetNameById); }
+	//==========================================================
+	/// <summary>
+	/// One code per entry of IDs, at the same position. A repeated ID repeats its code.
+	/// </summary>
+	public virtual string[] GetCodesByIds(long[] IDs) { return Array.ConvertAll<long , string>(IDs , GetCodeById); }
+	//==========================================================
+	/// <summary>
+	/// One description per entry of IDs, at the same position. A repeated ID repeats its description.
+	/// </summary>
+	public virtual string[] GetDescriptionsByIds(long[] IDs) { return Array.ConvertAll<long , string>(IDs , GetDescriptionById); }
+	//==========================================================
 	public abstract long[] GetAllIds();
 	//==========================================================
 	public abstract JobSettings[] GetAekList();
@@ -42,6 +67,11 @@
 	//==========================================================
 	public abstract string GetTextById(long ID);
 	//==========================================================
+	/// <summary>
+	/// One text per entry of IDs, at the same position. A repeated ID repeats its text.
+	/// </summary>
+	public virtual string[] GetTextsByIds(long[] IDs) { return Array.ConvertAll<long , string>(IDs , GetTextById); }
+	//==========================================================
 	public abstract string[] GetStringList();
 	//==========================================================
 	public abstract DeviceInfo[] GetLlList();
@@ -56,6 +86,11 @@
 	//==========================================================
 	public abstract DeviceInfo GetDeviceById(long ID);
 	//==========================================================
+	/// <summary>
+	/// One device per entry of IDs, at the same position. A repeated ID repeats its device.
+	/// </summary>
+	public virtual DeviceInfo[] GetDevicesByIds(long[] IDs) { return Array.ConvertAll<long , DeviceInfo>(IDs , GetDeviceById); }
+	//==========================================================
 	public abstract PropertyBag[] GetRowsByParent(long parentID);
 	//==========================================================
 	public abstract PropertyBag[] GetRowsByGroup(long groupID);
@@ -64,16 +99,37 @@
 	//==========================================================
 	public abstract NamedReference GetNamedReference(long ID);
 	//==========================================================
+	/// <summary>
+	/// One reference per entry of IDs, at the same position. A repeated ID repeats its reference.
+	/// </summary>
+	public virtual NamedReference[] GetNamedReferencesByIds(long[] IDs) { return Array.ConvertAll<long , NamedReference>(IDs , GetNamedReference); }
+	//==========================================================
 	public abstract long[] GetPendingIds();
 	//==========================================================
 	public abstract long[] GetChildIds(long ID);
 	//==========================================================
 	public abstract long GetCountFor(long ID);
 	//==========================================================
+	/// <summary>
+	/// Child IDs of all the given IDs, one level down. Each child is listed once, where it is
+	/// first found, even if several of the given IDs share it.
+	/// </summary>
+	public virtual long[] GetChildIdsByIds(long[] IDs) { return MergeIds(IDs , GetChildIds); }
+	//==========================================================
+	/// <summary>
+	/// One count per entry of IDs, at the same position. The counts are not added up.
+	/// </summary>
+	public virtual long[] GetCountsByIds(long[] IDs) { return Array.ConvertAll<long , long>(IDs , GetCountFor); }
+	//==========================================================
 	public abstract AbvItem[] GetAbvByKey(long key);
 	//==========================================================
 	public abstract ItemDetails[] GetItemDetails(long ID);
 	//==========================================================
+	/// <summary>
+	/// Details of all the given IDs in one list, in the order of the IDs. A repeated ID adds its details once.
+	/// </summary>
+	public virtual ItemDetails[] GetItemDetailsByIds(long[] IDs) { return JoinLists<ItemDetails>(IDs , GetItemDetails); }
+	//==========================================================
 	public abstract ProductEntry[] GetTgByKey(long key);
 	//==========================================================
 	public abstract ActItem[] GetActByIds(long[] IDs);
@@ -128,6 +184,12 @@
 	//==========================================================
 	public abstract long[] GetLinkedIds(long ID);
 	//==========================================================
+	/// <summary>
+	/// Linked IDs of all the given IDs. Each linked ID is listed once, where it is first found,
+	/// even if several of the given IDs share it.
+	/// </summary>
+	public virtual long[] GetLinkedIdsByIds(long[] IDs) { return MergeIds(IDs , GetLinkedIds); }
+	//==========================================================
 	public abstract DataSource2.LookupRow[] GetLookupRows(long ID , DatabaseKind kind);
 	//==========================================================
 	public abstract long GetRangeTotal(long ID1 , long ID2);
@@ -144,6 +206,21 @@
 	//==========================================================
 	public abstract object GetRawValue(long SourceID);
 	//==========================================================
+	/// <summary>
+	/// One label per entry of SourceIDs, at the same position. A repeated ID repeats its label.
+	/// </summary>
+	public virtual string[] GetLabelsByIds(long[] SourceIDs) { return Array.ConvertAll<long , string>(SourceIDs , GetLabelById); }
+	//==========================================================
+	/// <summary>
+	/// One value per entry of SourceIDs, at the same position. A repeated ID repeats its value.
+	/// </summary>
+	public virtual long[] GetValuesByIds(long[] SourceIDs) { return Array.ConvertAll<long , long>(SourceIDs , GetValueById); }
+	//==========================================================
+	/// <summary>
+	/// One raw value per entry of SourceIDs, at the same position. A repeated ID repeats its raw value.
+	/// </summary>
+	public virtual object[] GetRawValuesByIds(long[] SourceIDs) { return Array.ConvertAll<long , object>(SourceIDs , GetRawValue); }
+	//==========================================================
 	public abstract PropertyBag GetRowById(long id);
 	//==========================================================
 	public abstract CodeEntry[] GetFaList();
@@ -161,6 +238,42 @@
 	}
 	//==========================================================
 	public virtual long[] GetIdsByName(string name) { return new long[0]; }
+	//==========================================================
+	/// <summary>
+	/// Runs a list lookup once for each distinct ID, in order of first appearance, and joins the
+	/// lists. A null list adds nothing.
+	/// </summary>
+	private static T[] JoinLists<T>(long[] IDs , Converter<long , T[]> lookup)
+	{
+		if (IDs == null)
+			throw new ArgumentNullException("IDs");
+		HashSet<long> asked = new HashSet<long>();
+		List<T> joined = new List<T>();
+		foreach (long ID in IDs)
+		{
+			if (!asked.Add(ID))
+				continue;
+			T[] part = lookup(ID);
+			if (part != null)
+				joined.AddRange(part);
+		}
+		return joined.ToArray();
+	}
+	//==========================================================
+	/// <summary>
+	/// Joins ID lists as JoinLists does, then keeps only the first appearance of each found ID.
+	/// </summary>
+	private static long[] MergeIds(long[] IDs , Converter<long , long[]> lookup)
+	{
+		HashSet<long> seen = new HashSet<long>();
+		List<long> merged = new List<long>();
+		foreach (long found in JoinLists<long>(IDs , lookup))
+		{
+			if (seen.Add(found))
+				merged.Add(found);
+		}
+		return merged.ToArray();
+	}
 	//==========================================================
 	public struct LookupRow
 	{
